The system model lets a rule be marked as a system rule or a meta rule, but offers nothing to mark it as switched off. Taking a rule out of use therefore means deleting it or altering its condition, which loses the setup. Define the properties needed to mark a rule as disabled and to record a short free-text reason. Rules that carry no such mark must keep counting as enabled. The two extra definitions should come after the existing ones, which stay exactly as they are. Attaching them to the rule class and honouring them during evaluation are separate work.

DefineSystemMetaProperties returns the rule-related properties of the system model. As its header says, there are ten: five references, then PROPERTYNAME, CONDITION, OPERATOR and two Boolean flags. Those flags, ISSYSTEMRULE and ISMETARULE, say what sort of rule something is. None of the ten says whether a rule is in force, so an administrator who wants to suspend one has no property to set. The choices left are to delete the rule or to bend CONDITION until it no longer matches, and both destroy information that is needed to bring the rule back.

The gap belongs here because this class owns the UIDs, the names and the construction of the rule properties. RuleMetaClass takes its two flags from the UID constants of this class, and SystemDefinitions_V400 merges the returned list into its own through AddRangeUnique. Two more entries in the list therefore reach the model definitions without any change to that caller. Nothing attaches them to a rule yet. That is a later step in RuleMetaClass, and whatever evaluates rules must also learn to look at the flag.

The main decision is the polarity of the flag. An ISACTIVE property would read more pleasantly, but every rule saved before it exists has no value for it, and a missing Boolean probably reads as false. All existing rules would then look switched off as soon as someone evaluates the flag, unless the data were migrated first. With ISDISABLEDRULE, the missing value and an explicit false both mean that the rule applies, so old data keeps its meaning. I put that sentence in the comment on the name constant, since whoever writes the evaluation needs to know it.

For the reason I want a separate String property, DISABLEDRULEREASON. One string that doubles as the flag, with non-empty meaning disabled, would save a definition. It would also mean that a rule cannot be switched off without a text, and that clearing a remark silently turns the rule back on. Extending OPERATOR with a special number is no better, because the operator belongs to a rule item, as its description says, whereas the mark is about the whole rule. The definition does not force a reason when the flag is set; a rule with the flag true and no reason is legitimate.

Both names follow the pattern of the flags beside them and carry the word RULE, which lowers the chance of a clash, as these properties are created under NS_SYSTEM with no suffix of their own. I still have to check that neither name is taken elsewhere in that namespace. Each property gets its own fresh UID, and from the moment a model is saved with them those values must never change. The creation calls use the same false flag and 0 as the call for ISMETARULE, and each property receives a description like the rest.

Taking the result of one call as an example, today the list holds ten entries and ends with boolean_systemRule followed by boolean_isMetaRule. Afterwards it holds twelve, those two sit at the same positions, and the last two are the disabled flag and then its reason. A lookup by PROPERTY_UID_ISMETARULE finds the same definition as before. Appending at the end also keeps the comment about references first and value properties in creation order correct.

Two comments do become wrong and need to follow. The header counts ten properties and stops at two Boolean flags, so it has to say twelve and mention the new pair. The summary above the value UIDs speaks of the remaining five, which becomes seven.

A test should call the method once and check that twelve properties come back, that the first ten keep their order and UIDs, and that the last two are a Boolean and a String with the new names. It should also check that all twelve UIDs differ, because AddRangeUnique would probably drop a duplicate without complaint. One thing to confirm outside this class is how an already created database picks up additional system properties; I expect the model update to handle additive definitions, but that needs checking before release.

@@ -1,9 +1,10 @@
 /*
  * Builds the rule-related meta properties of the system model directly in the system namespace.
- * DefineSystemMetaProperties creates ten properties through
+ * DefineSystemMetaProperties creates twelve properties through
  * SystemDesignMetaProperty.CreateSystemDesignMetaProperty, first five MetaReference properties
  * that all point at SystemDefinitions_V400.REF_RULE_GUID and carry a sortable index, then
- * PROPERTYNAME and CONDITION as String, OPERATOR as Integer and two Boolean flags. Every property
+ * PROPERTYNAME and CONDITION as String, OPERATOR as Integer and two Boolean flags, and last the
+ * Boolean ISDISABLEDRULE with the String DISABLEDRULEREASON for switching a rule off. Every property
  * is built from a name constant and a UID constant declared in the class and receives a
  * description. Each is then added to a new list that is returned, in the order of the Add calls.
  */
@@ -40,7 +41,7 @@
 
       public static Guid PROPERTY_UID_REF_CONTEXTRULE = Guid.Parse("44a7a32f-7b66-4f5b-8b19-72e2323d1689");
       /// <summary>
-      /// The remaining five UIDs are for the plain value properties; PROPERTY_UID_OPERATOR is a
+      /// The remaining seven UIDs are for the plain value properties; PROPERTY_UID_OPERATOR is a
       /// different value from the query class's field of the same name.
       /// </summary>
       public static Guid PROPERTY_UID_PROPERTYNAME = Guid.Parse("C72D7587-3F10-4E40-ACA5-99B9E0568180");
@@ -48,6 +49,8 @@
       public static Guid PROPERTY_UID_CONDITION = Guid.Parse("a1927640-aa1c-4283-b0c1-c92535496830");
       public static Guid PROPERTY_UID_ISSYSTEMRULE = Guid.Parse("4de6fa10-d1d2-4164-bdc3-33adee2149f3");
       public static Guid PROPERTY_UID_ISMETARULE = Guid.Parse("4b946d29-d9ff-4a6b-b465-0f084b61632c");
+      public static Guid PROPERTY_UID_ISDISABLEDRULE = Guid.Parse("d3b7f0c2-5e18-4a96-9c41-2f6a8be07d15");
+      public static Guid PROPERTY_UID_DISABLEDRULEREASON = Guid.Parse("6e1c94ab-0f72-4d3b-8a5e-b17d43c9f620");
       #endregion
 
       public const string PROPERTY_NAME_REF_VIEWITEMRULE = "REF_VIEWITEMRULE";
@@ -64,6 +67,12 @@
       public const string PROPERTY_NAME_CONDITION = "CONDITION";
       public const string PROPERTY_NAME_ISSYSTEMRULE = "ISSYSTEMRULE";
       public const string PROPERTY_NAME_ISMETARULE = "ISMETARULE";
+      /// <summary>
+      /// Marks a rule as switched off. A rule without a value counts as enabled, so rules saved
+      /// before this property existed keep applying.
+      /// </summary>
+      public const string PROPERTY_NAME_ISDISABLEDRULE = "ISDISABLEDRULE";
+      public const string PROPERTY_NAME_DISABLEDRULEREASON = "DISABLEDRULEREASON";
 
       // METAPROPERTIES
       public static CYVIVEXClassList<MetaProperty> DefineSystemMetaProperties(CYVIVEXEnvironment environment)
@@ -182,6 +191,30 @@
             false,
               0);
          boolean_isMetaRule.Description = "Checks Metaclass";
+
+         // The flag alone decides whether a rule is switched off; the reason is an optional remark
+         // and its presence or absence does not change the state of the rule.
+         var boolean_disabledRule = SystemDesignMetaProperty.CreateSystemDesignMetaProperty(
+            environment,
+            PropertyTypes.Boolean,
+            PROPERTY_NAME_ISDISABLEDRULE,
+            NS_SYSTEM,
+            PROPERTY_UID_ISDISABLEDRULE,
+            false,
+            0);
+         boolean_disabledRule.Description =
+            "Defines the given rule as disabled";
+
+         var string_disabledRuleReason = SystemDesignMetaProperty.CreateSystemDesignMetaProperty(
+            environment,
+            PropertyTypes.String,
+            PROPERTY_NAME_DISABLEDRULEREASON,
+            NS_SYSTEM,
+            PROPERTY_UID_DISABLEDRULEREASON,
+            false,
+            0);
+         string_disabledRuleReason.Description = "Reason why the rule is disabled";
+
          // The five references are added first, then the value properties in creation order, so
          // the returned list begins with the references.
          systemDataPackage.Add(ref_viewitemrule);
@@ -194,6 +227,8 @@
          systemDataPackage.Add(string_ruleItem_Condition);
          systemDataPackage.Add(boolean_systemRule);
          systemDataPackage.Add(boolean_isMetaRule);
+         systemDataPackage.Add(boolean_disabledRule);
+         systemDataPackage.Add(string_disabledRuleReason);
 
          return systemDataPackage;
       }
